When an image relayed from the pipe arrives with no data, the streamed response leaves nothing in its place, so neighbouring commas make the JSON unreadable and every other image is lost. An empty image, even a lone one, should appear as null in its position.

The loop writes a comma before every image except the first and then, when `response.ImageCount` is positive, calls `ReadStreamAsync` to relay one chunk from the pipe. That method copies whatever the chunk holds and flushes, but tells its caller nothing about how much it copied. A chunk of length zero therefore passes silently, and the comma already written has no value behind it. With three chunks holding `{"a":1}`, nothing and `{"b":2}`, the present lines put out `{"a":1},,{"b":2}`, which no strict JSON parser accepts. With the new lines the same input gives `{"a":1},null,{"b":2}`.

The missing piece is the size, so I let `ReadStreamAsync` return the number of bytes it copied and let the loop decide what an empty result means. Writing the placeholder inside `ReadStreamAsync` would be shorter, but the TWAIN Direct response also relays through that method, and a literal null in its body would probably be wrong. That call awaits the method and ignores any result, so it still compiles and gets the same bytes. Skipping the empty image instead would shift the later ones to other positions and leave fewer entries than `imageCount`, whereas null keeps each image where it was scanned.

Both copy paths have to count. The `MemoryStream` path writes exactly `memoryStream.Length` bytes, so that is its result; the buffered path adds up `bytesRead`. The placeholder goes out after the method's own flush, so I flush once more to keep it from waiting on the next pipe read. A single empty image changes too: today it contributes nothing, and afterwards it contributes `null`. A client that walks the images has to tolerate that entry, which still needs checking on the consumer side.

A test should feed an empty chunk in first, middle, last and only position and parse the result, once with a `MemoryStream` and once with another stream type. It should also pin that non-empty chunks pass through byte for byte, and that `ReadStreamAsync` itself writes nothing for an empty chunk. Whether the pipe client hands back an empty stream or throws for a zero-length chunk is its own matter; this covers the former.

@@ -15,11 +15,13 @@
 public partial class RALDANOScanRequestHandler : IASWCNScanRequestHandler
 {
     // Reads one raw chunk from the named pipe client and copies it to the output stream.
-    private async Task ReadStreamAsync(Stream outputStream, CancellationToken token)
+    // Returns the number of bytes copied, which is 0 for an empty chunk.
+    private async Task<long> ReadStreamAsync(Stream outputStream, CancellationToken token)
     {
         // Each call yields one chunk, so WriteResponseAsync reads exactly ImageCount chunks; the
         // second tuple value is ignored.
         var (chunkStream, _) = await namedPipeClient.ReadRawChunkAsync(token);
+        long bytesCopied = 0;
 
         using (chunkStream)
         {
@@ -29,6 +31,7 @@
                 // buffer can be longer than the data written.
                 await outputStream.WriteAsync(
                     memoryStream.GetBuffer().AsMemory(0, (int)memoryStream.Length), token);
+                bytesCopied = memoryStream.Length;
             }
             else
             {
@@ -38,12 +41,15 @@
                 while ((bytesRead = await chunkStream.ReadAsync(buffer, token)) > 0)
                 {
                     await outputStream.WriteAsync(buffer.AsMemory(0, bytesRead), token);
+                    bytesCopied += bytesRead;
                 }
             }
         }
 
         // Flushing after each chunk sends that image to the caller before the next pipe read.
         await outputStream.FlushAsync(token);
+
+        return bytesCopied;
     }
 
     // Writes the response header through a JSON writer, then the images one by one,
@@ -77,13 +83,21 @@
         {
             for (var imageIndex = 0; imageIndex < imageCount; imageIndex++)
             {
+                // A comma needs a value after it, so an empty pipe chunk is filled in below.
                 if (imageIndex > 0)
                     await outputStream.WriteAsync(","u8.ToArray(), token);
 
                 if (response.ImageCount > 0)
                 {
                     // Images are relayed from the pipe, not held in memory
-                    await ReadStreamAsync(outputStream, token);
+                    var bytesRelayed = await ReadStreamAsync(outputStream, token);
+
+                    if (bytesRelayed == 0)
+                    {
+                        // null keeps the JSON readable and the later images in their positions.
+                        await outputStream.WriteAsync("null"u8.ToArray(), token);
+                        await outputStream.FlushAsync(token);
+                    }
                 }
                 else
                 {
